The store's category tabs can show two tabs as selected. If the page is initialised again and a tab is clicked before the next LateUpdate, or Init runs twice in that gap, the tab that was really on screen keeps its lit button and frame, and a click in that gap also makes the chosen list refetch twice. Starting with None throws an index error.

After any sequence of Init and clicks, exactly the current tab should look selected, with one refetch per refresh. None should simply leave every tab unselected with no list shown. Normal tab switching should stay as it is.

The page keeps two tags, _curBtnTag and _preBtnTag, and RefreshUI repaints at most two tabs from them. It turns off the one named by _preBtnTag and turns on the one named by _curBtnTag. Every other button and frame is left as it is. That is correct only while _preBtnTag really names the tab that is lit on screen, and nothing in the code guarantees that.

The weak point is the moment at which _preBtnTag is written. Both Init and SubWidgetBtnClicked copy _curBtnTag into it, but _curBtnTag is the last tab requested, not the last tab painted. Init only sets _isDirty and leaves the painting to LateUpdate, so for a while the request and the screen differ. Anything that copies the tag in that window overwrites the only record of what has to be dimmed.

A concrete sequence shows it. Say Skin, value 2, is lit, and Init picks Weapon, value 0. Now _preBtnTag is 2, _curBtnTag is 0 and the flag is set. Before LateUpdate runs, SubWidgetBtnClicked(1) arrives. It moves 0 into _preBtnTag and 1 into _curBtnTag, and RefreshUI dims index 0 and lights index 1. Index 2 is never touched, so the Skin button keeps its light sprite and its frame stays active next to Aide. Init has hidden all the scrolls, so the lists look right while the tab bar does not.

The same sequence also does its work twice. SubWidgetBtnClicked calls RefreshUI directly, but only LateUpdate clears _isDirty, so the flag from Init is still set afterwards. LateUpdate then calls RefreshUI again with the same tags, and the Aide scroll gets a second Refresh. That pass does not repair the Skin tab either, because _preBtnTag still says 0. Two Init calls in a row lose the lit tab in the same way, without any click.

There is a smaller fault at the end of RefreshUI. The block that lights the current tab is skipped when _curBtnTag is None, but the lines after it index itemsScrolls with the tag regardless. None is -1, so that lookup throws an IndexOutOfRangeException. The check above it suggests that None is meant to be survivable, so I want it to have a plain meaning: no tab is selected, no frame or scroll is shown, and nothing is refetched.

I could keep the two-tag scheme and make the second tag record what was last painted, writing it only at the end of RefreshUI. That would cure the sequence above with fewer changes. It still relies on a remembered value agreeing with the screen, though, and it knows nothing about a frame that starts out active before the page has painted anything. The existing comment in Init already has to explain that the first call puts Weapon, not None, into _preBtnTag, which tells me the remembered tag is awkward from the start.

So I prefer to drop _preBtnTag and make the display a function of _curBtnTag alone. RefreshUI turns off every tab except the current one and then turns the current one on. There are only four tabs, so touching all of them costs next to nothing, and setting an already inactive object inactive has no effect. For the sequence above, the new pass dims indexes 0, 2 and 3 and lights 1, whatever happened earlier.

Order matters a little. Today the previous scroll is deactivated before the current one is activated. A single loop that sets each tab on or off in index order would reverse that when moving from a higher index to a lower one, for example from 2 to 1, and both scrolls would be active for a moment. The scrolls probably do some work when they are enabled or disabled, so I keep the order by finishing all the turning off first and only then lighting the current tab.

Clearing _isDirty belongs at the top of RefreshUI, because that method does everything the pending LateUpdate would do. With the clearing there, a click that comes before LateUpdate settles the request from Init, and LateUpdate finds nothing left to do. In the example the Aide scroll then gets one Refresh where it gets two now. A plain Init with no click still goes through LateUpdate and refreshes once. The flag is still cleared before any painting starts, so a failure while painting does not set off a retry every frame, as is the case today.

The turning off walks subBtnImgs, frame and itemsScrolls each by its own length instead of trusting one length for all three. The enum comment requires the arrays to follow the same order, but a shorter array for a tab that is never opened is harmless today and should not begin to throw. An empty slot inside an array is different: a button or frame that was never reached before will now be touched. All the slots are probably filled, since the program already clicks through tags 1, 2 and 3, but the page's serialized arrays still have to be checked for that.

The choice of sprite is now needed both for dimming and for lighting, so it moves into one small helper that takes the index and whether the tab is lit. Weapon keeps its own pair of sprites and the other tabs share the second pair, as now. One visible effect follows on the first opening: the tabs that are not selected get their normal sprite at once, where today they keep whatever they were set up with until someone visits and leaves them.

Ordinary switching gives the same result as before. With Weapon current and nothing pending, SubWidgetBtnClicked(3) still sends UI_SP_SubPageParamChanged with Consumable first, then hides the Weapon scroll, lights index 3 and refreshes its scroll once. The public enum, the array fields and the method signatures do not change, so existing callers compile and behave as they do now. Several comments do have to follow: the file header, the note on None, the one in Init about the first call, the one about what LateUpdate does, and the one beside the click.

A test should light Skin, call Init for Weapon, click 1 before LateUpdate, and check that only frame 1 is active, that button 2 is back on otherBtnSpriteNormal and that the Aide scroll is refreshed once. A second should call Init twice in the same gap and again expect a single active frame. A third should start with None and expect no exception, no active frame and no active scroll, and then click a tab to confirm that the page recovers.

@@ -1,8 +1,9 @@
 /*
  * Switches between the store's category tabs. Each tab is matched by index to a button image, a
  * frame and a StoreItemsScroll. Init picks the starting tab and resets every scroll. RefreshUI
- * runs from LateUpdate after Init, or directly on a click; it dims the previous tab, highlights
- * the current one and tells its scroll to refetch.
+ * runs from LateUpdate after Init, or directly on a click. It sets every tab from the current tag
+ * alone: all the others are dimmed and hidden first, then the current one is highlighted and its
+ * scroll is told to refetch. No record is kept of which tab was lit before.
  */
 using Ixvovik;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// These values also serve as indexes into subBtnImgs, frame and itemsScrolls, so those arrays
-    /// must follow this order. None marks that there is no previous tab.
+    /// must follow this order. None means that no tab is selected: every button is dimmed, every
+    /// frame and scroll is hidden, and nothing is refetched.
     /// </summary>
     public enum WidgetBtnTag
     {
@@ -35,8 +37,7 @@
 
     public StoreItemsScroll[] itemsScrolls;
 
-    private WidgetBtnTag _curBtnTag;        // 当前按钮tag
-    private WidgetBtnTag _preBtnTag = WidgetBtnTag.None;        // 前一个按钮tag
+    private WidgetBtnTag _curBtnTag;        // 当前按钮tag，界面显示只由它决定
 
     #region MonoBehaviour Functions
 
@@ -45,7 +46,6 @@
         if (_isDirty)
         {
             Log.D("LateUpdate >> isDirty");
-            _isDirty = false;
 
             // 若 _dirty 状态为 true，则刷新数据和界面。
             RefreshUI();
@@ -56,10 +56,8 @@
 
     public override void Init(params object[] options)
     {
-        // On the first Init, _curBtnTag still holds its default of Weapon (0), so _preBtnTag
-        // becomes Weapon rather than None.
-        _preBtnTag = _curBtnTag;
-
+        // Only the choice is stored here. Buttons and frames keep their look until RefreshUI,
+        // which sets all of them, so Init may safely run again before that.
         if (options.Length == 0 || options[0] == null)
         {
             _curBtnTag = WidgetBtnTag.Weapon;
@@ -78,6 +76,7 @@
         }
 
         // 设 _isDirty 为 true，在 LateUpdate 中做数据和界面刷新。
+        // 若在此之前有点击，则由点击触发的 RefreshUI 一并完成。
         _isDirty = true;
     }
 
@@ -90,11 +89,10 @@
             return;
         }
 
-        _preBtnTag = _curBtnTag;
         _curBtnTag = (WidgetBtnTag)tag;
 
         // The new tag is broadcast first; RefreshUI then runs immediately instead of waiting for
-        // LateUpdate.
+        // LateUpdate, and also settles a refresh that Init may have left pending.
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SP_SubPageParamChanged, _curBtnTag);
         RefreshUI();
     }
@@ -105,28 +103,64 @@
 
     private void RefreshUI()
     {
-        // 第一次进来是为空的
-        if (_preBtnTag != WidgetBtnTag.None)
+        // This pass does all that a pending LateUpdate would do, so the request ends here.
+        _isDirty = false;
+
+        // The others go off before the current one comes on, so that two scrolls are never
+        // active together.
+        TurnOffOtherTabs();
+
+        if (_curBtnTag == WidgetBtnTag.None)
         {
-            // The Weapon tab uses its own first-button sprites, while every other tab shares the
-            // other pair.
-            Sprite preSprite = ((int)_preBtnTag == (int)WidgetBtnTag.Weapon) ? firstBtnSpriteNormal : otherBtnSpriteNormal;
-            subBtnImgs[(int)_preBtnTag].overrideSprite = preSprite;
-            frame[(int)_preBtnTag].gameObject.SetActive(false);
-            itemsScrolls[(int)_preBtnTag].gameObject.SetActive(false);
+            return;
         }
 
-        if (_curBtnTag != WidgetBtnTag.None)
+        int current = (int)_curBtnTag;
+        subBtnImgs[current].overrideSprite = GetBtnSprite(current, true);
+        frame[current].gameObject.SetActive(true);
+        itemsScrolls[current].gameObject.SetActive(true);
+        itemsScrolls[current].Refresh();
+    }
+
+    private void TurnOffOtherTabs()
+    {
+        int current = (int)_curBtnTag;
+
+        for (int i = 0; i < subBtnImgs.Length; ++i)
         {
-            Sprite curSprite = ((int)_curBtnTag == (int)WidgetBtnTag.Weapon) ? firstBtnSpriteLight : otherBtnSpriteLight;
-            subBtnImgs[(int)_curBtnTag].overrideSprite = curSprite;
-            frame[(int)_curBtnTag].gameObject.SetActive(true);
-            itemsScrolls[(int)_curBtnTag].gameObject.SetActive(true);
+            if (i != current)
+            {
+                subBtnImgs[i].overrideSprite = GetBtnSprite(i, false);
+            }
         }
 
-        StoreItemsScroll scroll = (StoreItemsScroll)itemsScrolls[(int)_curBtnTag];
-        scroll.gameObject.SetActive(true);
-        scroll.Refresh();
+        for (int i = 0; i < frame.Length; ++i)
+        {
+            if (i != current)
+            {
+                frame[i].gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < itemsScrolls.Length; ++i)
+        {
+            if (i != current)
+            {
+                itemsScrolls[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private Sprite GetBtnSprite(int index, bool isLight)
+    {
+        // The Weapon tab uses its own first-button sprites, while every other tab shares the
+        // other pair.
+        if (index == (int)WidgetBtnTag.Weapon)
+        {
+            return isLight ? firstBtnSpriteLight : firstBtnSpriteNormal;
+        }
+
+        return isLight ? otherBtnSpriteLight : otherBtnSpriteNormal;
     }
 
     #endregion
